The time table of the levels only hands out the raw limits for one, two and three cups. Anyone who has a time left on the clock has to work out for themselves what it is worth. We want the table to answer that directly for a chapter, a level and the seconds left: how many cups the time earns, how many seconds can still pass before a cup is lost, and how many are missing for the next one. It should also tell the highest cup there is. This gives a running level and a result screen the same rule. Existing answers stay as they are.

The header comment describes this class as the table of the play time a level starts with and the time that has to be left at the goal for one, two or three cups. Apart from the highest chapter and level, that is also all it gives out. GetCup3Time returns a single number from levelTimes, and GetAllLevelTimes copies the three cup limits into a CupTimes object. Nothing here takes a time left on the clock and says what it earns, although that is the only thing the limits are for.

The consequence is that the rule lives with the callers. LevelController reads the three cup times one by one into its own values, and HighscoreController fetches them together as CupTimes. Each of them probably compares on its own afterwards. Whenever a rule is spelled out in more than one place, one side can treat a time exactly on the limit as a win and the other as a miss. The class that owns the numbers should own the comparison too.

I take the comparison from the header: the cup time is the time that has to be left on the clock. So a cup counts when at least its time is left, which makes the limit itself a win. I still have to check that LevelController judges the exact limit the same way before anyone switches it over. Adding the answer here changes nothing for it until then.

Take a level whose limits are 5, 20 and 30 seconds, and a clock at 24.5. Today the most a caller can get is those three limits, and the rest is its own arithmetic. With the new methods GetCups gives 2, GetTimeReserve gives 4.5 because the second cup is lost below 20, and GetTimeToNextCup gives 5.5 because the third needs 30. Those are the figures a display or a result text would want to show.

The edges follow from the same limits. At exactly 20 the result is two cups, a reserve of 0 and 10 seconds missing. At 3 seconds there is no cup, so the reserve is 0 and 2 seconds are missing for the first. At 42 all three cups are held, with 12 seconds in reserve and 0 missing. A reserve of 0 therefore has two meanings, on the limit or without any cup, and the number of cups tells them apart. That deserves a comment at the field.

The column constants already make this easy: CUP1_TIME, CUP2_TIME and CUP3_TIME are 1, 2 and 3, so the number of a cup is also its column. I can read the limit of any cup with one small helper and let a loop climb from no cup upwards. The alternative is a chain of three comparisons against GetCup1Time, GetCup2Time and GetCup3Time, repeated in some form for the reserve and again for the missing seconds. The loop states the rule once and the other two methods build on its result.

That link between cup number and column is only true by the values of the constants, so I write it down next to them. The highest cup is then defined through CUP3_TIME instead of a second bare 3. I also offer it to callers as GetHighestCUP, in the same manner as GetHighestLEVEL, so that a screen that draws won and empty cups does not have to know the number itself.

The helper that takes a cup number stays private. Column 0 is MAX_PLAY_TIME, so a caller passing cup 0 would receive the starting play time without any complaint, which is a nasty thing to expose. Inside the class the number always lies between 1 and the highest cup: the loop stops before it goes past that, the reserve returns early without a cup, and the missing seconds return early with all of them.

For the time left I choose float. The table itself is in whole seconds, but a running clock is probably kept in fractions, and rounding before the comparison would hand out a cup too early or take it too late. Whole seconds can still be passed, since an int converts by itself. One thing to keep in mind is display: 29.6 seconds may be drawn as 30 on a screen while the rating rightly says two cups for a limit of 30. That is a matter of how the clock is shown.

I considered returning only a combined object, in the way GetAllLevelTimes does with CupTimes. A result screen is well served by that, so GetCupRating provides it. A display that asks during every frame would create an object each time for perhaps one number, though, so the single answers are available as well. This is the same split the class already has between the single getter and the combined one, and the combined method only gathers the single answers, so they cannot disagree.

The loop stops at the first cup whose limit is not reached, so it relies on the limits rising from cup 1 to cup 3. The header says cup 3 needs the fastest game, which means the most time left, so that order is what the table promises. A chapter or level outside the table fails on the array access just as it does in GetCup3Time now; LevelScene already tests both numbers against the highest values. The existing getters and the fields of CupTimes keep their names and results, so present callers compile and behave as before.

A test should walk through every chapter and level and check that the limits rise, because the rating depends on it. For each level it should then rate a time just below, exactly on and just above each limit, and pin the number of cups, the reserve and the missing seconds. Zero seconds and the full play time are worth including as the two ends of the clock. Finally, the combined rating should equal the three single answers for the same input.

@@ -1,6 +1,8 @@
 /*
  * The time table of all levels: the play time a level starts with and the time that has to be left
  * on the clock at the goal for one, two or three cups (cup 3 needs the fastest game).
+ * From these times it also rates a time left on the clock: the cups it is worth, the seconds that
+ * can still pass before a cup is lost and the seconds that are missing for the next cup.
  */
 public static class CupTimeScript
 {
@@ -11,6 +13,19 @@
 		public int cup3time;
 	}
 
+	/*
+	 * What a time left on the clock is worth in a level.
+	 */
+	public class CupRating
+	{
+		//number of cups, 0 if the time is not enough for the first one
+		public int cups;
+		//seconds that can still pass before one of these cups is lost, 0 on the limit or without any cup
+		public float timeReserve;
+		//seconds that are missing for one cup more, 0 with all cups
+		public float timeToNextCup;
+	}
+
 	private const int HIGHEST_CHAPTER = 10;
 	private const int HIGHEST_LEVEL = 10;
 
@@ -18,6 +33,9 @@
 	private const int CUP1_TIME = 1;
 	private const int CUP2_TIME = 2;
 	private const int CUP3_TIME = 3;
+
+	//the number of a cup is also the column of its time, cup 3 is the last one
+	private const int HIGHEST_CUP = CUP3_TIME;
 
 	//seconds per chapter and level: { max play time, cup 1, cup 2, cup 3 }
 	private static readonly int[,,] levelTimes =
@@ -164,6 +182,11 @@
 		return HIGHEST_LEVEL;
 	}
 
+	public static int GetHighestCUP()
+	{
+		return HIGHEST_CUP;
+	}
+
 	public static int GetMaxPlayTime(int chapter, int level)
 	{
 		return levelTimes[chapter - 1, level - 1, MAX_PLAY_TIME];
@@ -182,6 +205,12 @@
 	public static int GetCup3Time(int chapter, int level)
 	{
 		return levelTimes[chapter - 1, level - 1, CUP3_TIME];
+	}
+
+	//cup has to be 1 to HIGHEST_CUP, column 0 is the max play time
+	private static int GetCupTime(int chapter, int level, int cup)
+	{
+		return levelTimes[chapter - 1, level - 1, cup];
 	}
 
 	public static CupTimes GetAllLevelTimes(int chapter, int level)
@@ -192,4 +221,55 @@
 		cupTimes.cup3time = GetCup3Time(chapter, level);
 		return cupTimes;
 	}
+
+	/*
+	 * Number of cups for the seconds left on the clock. A cup counts if at least its time is left.
+	 */
+	public static int GetCups(int chapter, int level, float timeLeft)
+	{
+		int cups = 0;
+		while (cups < HIGHEST_CUP && timeLeft >= GetCupTime(chapter, level, cups + 1))
+		{
+			cups++;
+		}
+		return cups;
+	}
+
+	/*
+	 * Seconds that can still pass before one of the present cups is lost, 0 without any cup.
+	 */
+	public static float GetTimeReserve(int chapter, int level, float timeLeft)
+	{
+		int cups = GetCups(chapter, level, timeLeft);
+		if (cups == 0)
+		{
+			return 0;
+		}
+		return timeLeft - GetCupTime(chapter, level, cups);
+	}
+
+	/*
+	 * Seconds that are missing for one cup more, 0 with all cups.
+	 */
+	public static float GetTimeToNextCup(int chapter, int level, float timeLeft)
+	{
+		int cups = GetCups(chapter, level, timeLeft);
+		if (cups == HIGHEST_CUP)
+		{
+			return 0;
+		}
+		return GetCupTime(chapter, level, cups + 1) - timeLeft;
+	}
+
+	/*
+	 * All of the above in one object, for a running level as well as for the time at the goal.
+	 */
+	public static CupRating GetCupRating(int chapter, int level, float timeLeft)
+	{
+		CupRating cupRating = new CupRating();
+		cupRating.cups = GetCups(chapter, level, timeLeft);
+		cupRating.timeReserve = GetTimeReserve(chapter, level, timeLeft);
+		cupRating.timeToNextCup = GetTimeToNextCup(chapter, level, timeLeft);
+		return cupRating;
+	}
 }
